When a composite curve on a surface is imported and its segment list cannot be parsed, the curve is still registered in the database under its id, with a placeholder in place of its segments. Importers need a way to ask that such a record be refused, leaving nothing registered and returning no item. An unreadable self-intersect flag alone should not cause refusal, and existing imports must behave as they do now.

TryCompositeCurveOnSurfaceFromIfcString treats its two attributes alike when their text does not parse: it reports an error, clears success, substitutes a Null entry and carries on to the registering constructor. By the time the caller sees success as false, the object is already in the database under id. That is reasonable for the self-intersect flag, since the curve keeps its segments. It is much less so for the segment list, because a composite curve is its segments, and what gets registered is a shell that other entities may go on to reference. The returned flag does not help either, as it says that some attribute was replaced but not which one.

I want the caller to decide, so the choice becomes an extra bool argument on a second overload, and the four-parameter method forwards to it with false. An optional parameter looks shorter, but the method is named without a call in the table of entity readers, so it is probably converted to a delegate there. C# does not fill in optional parameters in that conversion, so the four-parameter signature has to survive as a method of its own. Making refusal the general behaviour would also be wrong, because present imports get an item back even for damaged records.

The outcome of the segment parse goes into a local, and the refusal waits until the flag has been read too. Returning straight from the segment failure branch would work, but a record with two bad attributes would then report only the first, and whoever repairs the file would meet the second one later. Checking just before construction keeps both messages and still comes ahead of the constructor that registers.

Take data holding "abc" and ".F.", assuming the first does not parse as an id list and the second does parse as a LOGICAL. Today the result is false together with a curve registered under id. The four-argument call keeps giving that, while the new overload with true gives false and a null item and never reaches the constructor. With "(#1,#2)" and "xyz", where only the flag is unreadable, both forms return false with a registered curve that has its real segments.

An absent segment list is a separate matter: it is read as "$", and whatever the parser makes of that stays the deciding answer. The option concerns text that fails to parse, so if "$" is accepted as an unset entry, which is probably the case, the curve is still built; the new summary says so. Callers passing true must be ready for a null item. The comment about the registering constructor needs qualifying, since it no longer holds for refused records. Tests should pin down that a refused id is absent from the database, that a bad flag alone does not refuse, that two bad attributes yield two errors, and that the four-argument form still registers.

@@ -86,10 +86,28 @@
 
         // factory method
         public static (bool success, IfcBase item) TryCompositeCurveOnSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
+        {
+            // Kept as a separate method rather than an optional parameter, so that it can still be
+            // used as a delegate with four parameters.
+            return TryCompositeCurveOnSurfaceFromIfcString(database, id, guid, data, false);
+        }
+
+        /// <summary>
+        /// Factory method that lets the caller refuse a curve whose segment list cannot be parsed.
+        /// </summary>
+        /// <remarks>
+        /// If rejectUnreadableSegments is true and the segment text does not parse, nothing is
+        /// registered in the database and the returned item is null. An unreadable self-intersect
+        /// flag never leads to a refusal, because the curve still has its segments. A segment list
+        /// that parses as unset is not refused either.
+        /// </remarks>
+        public static (bool success, IfcBase item) TryCompositeCurveOnSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data,
+            bool rejectUnreadableSegments)
         { bool success = true; string s = (0 < data.Count ? data[0] : "$");
             // Attributes are read by position: data[0] is the segment list and data[1] the
             // self-intersect flag. An index past the end of data is read as "$".
-            if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> segments_1))
+            bool segmentsRead = ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> segments_1);
+            if (!segmentsRead)
             { success = false;
                 Messages.Handle(Messages.Type.Error, "IfcCompositeCurveOnSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
                 // On a parse failure the error is reported and a Null entry holding
@@ -103,8 +121,15 @@
                 Messages.Handle(Messages.Type.Error, "IfcCompositeCurveOnSurface " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<LOGICAL> from " + s);
                 selfIntersect_2 = new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL);
             }
-            // The registering constructor is used, so the object is added under id even when
-            // success is false; success only tells the caller whether any attribute was replaced.
+            // The refusal waits until both attributes are read, so that every unreadable attribute
+            // of the record has been reported.
+            if (rejectUnreadableSegments && !segmentsRead)
+            {
+                return (false, null);
+            }
+            // The registering constructor is used, so an object not refused above is added under id
+            // even when success is false; success then only tells the caller whether any attribute
+            // was replaced.
             return (success, new IfcCompositeCurveOnSurface(database, id, segments_1, selfIntersect_2)); }
         #endregion
 
